The infiltration table finds its three flow-rate columns by property name on the room results' data type. If a name no longer matches, for instance after a rename there, the lookup quietly yields nothing and the table is still given a column with no property behind it. Nothing says which name was wrong. Constructing the table should instead fail at once with an InvalidOperationException that names the data type and every flow-rate property it lacks, with no columns added. When all three properties exist, the columns, their order and the coupling specification must stay as they are.

The table builds its columns while it is being constructed. AddRoomDataColumns gets the RoomInputResultsDefinition from the module, takes its DataType, and calls Type.GetProperty with three literal names, for wind speeds 0, 3 and 6. Each result goes straight into a new TableColumn, and that goes straight into Columns. The existing comment already states the hazard: GetProperty returns null for a name the type lacks, so the names must match exactly. Nothing in the code enforces that, so the comment is the only protection.

The cause is that the binding between this table and the result data type is made of strings. The compiler cannot notice when a property is renamed, dropped or made non-public on the other side, and GetProperty treats all three cases as an ordinary null answer. What TableColumn does with a null property still has to be checked. Probably it either fails later, when a cell is read, or fails at once on an argument that says nothing about the property name. In both cases the one useful fact, the name that did not match, is already lost, because only this method knows it.

Take a data type that has the properties for wind speeds 0 and 6 but not FlowRateInfiltrationAtWindSpeed3. Under the present lines the first column is added with position 0, then the second lookup gives null and a TableColumn is constructed from the result definition, null and 1. With the new lines the lookup of all three names happens first, the middle one is found to be null, and an InvalidOperationException is thrown whose message carries the data type's full name and FlowRateInfiltrationAtWindSpeed3. Columns has not been touched at that point.

Now take a data type that has all three. Today the columns are added with the third arguments 0, 1 and 2, in the order wind speed 0, 3, 6. I keep the names in an array in that same order and pass the loop index as the third argument, so the same three columns arrive with the same numbers, and the method still returns the result definition's CouplingSpecification. The ventilation cluster definition, which creates this table through a factory lambda with the module and the rooms function, needs no change, since the constructor's signature stays the same.

I considered skipping a column whose property is missing. That would keep the rest of the table usable, but an infiltration table with two wind speeds instead of three looks complete to anyone who does not know what it should hold, which is worse than an error. Replacing the strings with nameof would be the stronger cure, because the compiler would then check them. However, the method only has a Type object taken from the result definition at run time, and tying the table to one concrete data type is a larger decision than this fix needs.

I also prefer one check over all names to a check inside each Columns.Add call. If a renaming on the result side touches the whole family of properties, which is the likely way for this to break, the message then lists all three names at once, and nobody has to repair and rerun three times. Checking before the first Add also means the failure never leaves a partly filled column collection behind.

InvalidOperationException seems the right type, because no argument of the constructor is wrong in itself; the result definition reached through the module simply does not fit this table. The exception leaves the constructor, so I document it there. The message is for developers, so it stays a plain string rather than a localised resource. The file comment should also say that a missing property is an error, and the old remark about null belongs beside the lookup it explains.

A test should pin down both sides. With the real result data type, constructing the table gives three columns in wind speed order, and this alone would catch a future rename. The failing side needs a data type without one or more of the properties, which probably takes some arrangement of the module in the test. There I would assert the exception type and that the message contains each missing name and none of the names that were found.

@@ -1,10 +1,12 @@
 /*
  * Defines a per-room table, marked Visible(false), of three infiltration flow-rate columns taken
  * from the module's RoomInputResultsDefinition, and adopts that result definition's coupling
- * specification as its own.
+ * specification as its own. A flow-rate property that the result data type lacks is an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -22,8 +24,19 @@
     [Visible(false)]
     public class InfiltrationTableDefinition : TableDefinitionBase
     {
+        // Properties of the result data type that the columns show, in column order.
+        private static readonly string[] FlowRatePropertyNames =
+        {
+            "FlowRateInfiltrationAtWindSpeed0",
+            "FlowRateInfiltrationAtWindSpeed3",
+            "FlowRateInfiltrationAtWindSpeed6"
+        };
+
         private readonly ModuleBase _module;
 
+        /// <exception cref="InvalidOperationException">
+        /// The result data type lacks one of the flow-rate properties.
+        /// </exception>
         public InfiltrationTableDefinition(
             ModuleBase module,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> roomsFunc)
@@ -50,21 +63,29 @@
         private CouplingSpecification AddRoomDataColumns()
         {
             var resultDefinition = _module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
-            var type = resultDefinition.DataType;
+            var properties = GetFlowRateProperties(resultDefinition.DataType);
 
-            // Columns are found by property name through reflection, and Type.GetProperty returns
-            // null for a name the data type lacks, so the names must match the result data type
-            // exactly; the third arguments run 0, 1, 2 in the order the columns are added.
-            Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateInfiltrationAtWindSpeed0"),
-                0));
-            Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateInfiltrationAtWindSpeed3"),
-                1));
-            Columns.Add(new TableColumn(resultDefinition,
-                type.GetProperty("FlowRateInfiltrationAtWindSpeed6"),
-                2));
+            // The third arguments run 0, 1, 2 in the order the columns are added.
+            for (var i = 0; i < properties.Count; i++)
+            {
+                Columns.Add(new TableColumn(resultDefinition, properties[i], i));
+            }
             return resultDefinition.CouplingSpecification;
+        }
+
+        private static List<PropertyInfo> GetFlowRateProperties(Type dataType)
+        {
+            // Type.GetProperty returns null for a name the data type lacks, so all names are
+            // checked here, before any column is added.
+            var properties = FlowRatePropertyNames.Select(name => dataType.GetProperty(name)).ToList();
+            var missingNames = FlowRatePropertyNames.Where((name, index) => properties[index] == null).ToList();
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The result data type {0} lacks these infiltration properties: {1}.",
+                    dataType.FullName, string.Join(", ", missingNames)));
+            }
+            return properties;
         }
     }
 }
